The library screen never refreshes after the user watches something. Opening a video card starts the detail activity, and in there the user can watch, like or save the video to watch later. When they come back, the grid still shows the list from before, so the newly watched video is missing from history and a video they removed from watch later is still on screen. The only way to update it is to click the section again.

After returning from a video, the section on screen should reload by itself. If the device is offline, the old list should stay visible instead of being cleared.

Today the fragment loads each grid exactly once per user action. OnViewCreated starts the playlist load into the section list and the watch history into the video grid. After that, only MAdapterOnItemClick refills the video grid: it clears the grid, bumps SectionClickCount and starts one page load for the chosen section. MVideoAdapterOnItemClick serialises the video, starts the detail activity and does nothing else. Nothing reacts when the user comes back.

That is a real gap, because the detail activity is exactly where history, likes and watch later get changed. Returning to the history section after watching a video shows a list without that video.

There is already a hint that a refresh was intended. SectionSelected is written in every click branch, and its comment calls it the name of the section whose videos the grid shows. But nothing in the file ever reads it. ListId likewise keeps the last clicked playlist id. So the fragment already remembers what the grid is showing. It just never uses that memory to show it again.

The cause is a missing lifecycle hook plus dispatch logic that lives only inside the click handler. I want two things. First, a flag set when a video card opens the detail activity. Second, an OnResume override that reloads the section named by SectionSelected when the flag is set.

The flag matters. Without it, every resume would reload, including the first one right after OnViewCreated has already started its loads, and any return from activities this fragment did not open.

Reloading means repeating what a section click does: clear the video grid, notify the adapter, increment SectionClickCount and start a load from offset "0". For the load itself I move the dispatch out of the click handler into one method that looks at SectionSelected. For "Playlist" it runs LoadDataVideoByPlaylistAsync through PollyController, which still reads ListId. Everything else goes through StartApiService. The switch in the click handler then only maps SectionId to a section name and calls that method, and the playlist branch stores ListId and calls it too.

I prefer this over copying the switch into the refresh code. A second copy of the id-to-load mapping would drift the first time a section is added. StartApiService already holds the name-to-load mapping, so one small method on top of it is enough.

An unknown Library id is an edge case. Today such a click clears the grid and starts nothing, but SectionSelected keeps the previous section's name. Once SectionSelected is actually read, that stale name would make a later refresh fill the grid with the wrong section. So the switch gets a default case that sets SectionSelected to null. The click handler calls the new dispatch only when the name is not null, which keeps today's behaviour for that click, including showing no toast. A refresh with a null name goes to StartApiService, which matches no type and loads nothing.

Offline is another case. StartApiService would only show its toast, and the grid would already be cleared, leaving the user with an empty screen. So the refresh checks Methods.CheckConnectivity first. Without a connection it returns without clearing anything and leaves the flag set, so the next return tries again.

Incrementing SectionClickCount on refresh also handles the race with a load still in flight. Say the user clicks Like and opens a video before the reply arrives. That older load captured the old count, so it now discards its reply instead of appending to the freshly cleared grid. The comment above SectionClickCount has to mention refreshes, since the counter no longer counts only clicks.

Focus also needs care. The card that opened the detail activity disappears once the grid is cleared, so a remote user would otherwise land on nothing. The refresh calls RestoreSelection, which requests focus on the section list, the same method the tabbed main activity already calls when it returns to this tab.

I also rerun LoadDataPlaylistAsync("0") during the refresh. A playlist created from the detail activity then appears in the section list. That load skips playlists whose ListId is already present as a SectionId, so existing entries are not duplicated.

Two examples. Suppose the user is on watch later with four cards, opens the second one and removes it from watch later. Today they return to the same four cards, and SectionSelected holds "WatchLater" without effect. With the change, OnResume sees the flag, clears the grid and bumps SectionClickCount from, say, 3 to 4. It then calls StartApiService("0", "WatchLater"). The reply brings three entries into an empty grid, so countList is 0 and the adapter gets NotifyDataSetChanged. Second example: right after start the grid shows history and SectionSelected is "RecentlyWatched". The user watches a video and comes back. Today the history is unchanged. Now LoadDataRecentlyWatchedAsync("0") runs again and the newly watched video appears.

Other callers notice nothing new. RestoreSelection keeps its body, and the fragment is still created with the default constructor. The click handler still clears the grid and starts the same load for ids "1" to "5" and for playlists. The file header comment gets a sentence about the reload on return.

A test should pin down four things. Returning from the detail activity reloads the section named by SectionSelected exactly once. Returning while offline keeps the old cards and retries on the next return. A plain resume without opening a video triggers no load. A load still pending when the video was opened does not append its reply after the refresh.

@@ -7,7 +7,9 @@
  * discards the reply if another click happened meanwhile. Loaded videos are deduplicated by
  * VideoId, appended to the adapter's list, and the adapter is notified on the UI thread. Focusing
  * a video card fills the title area with that video's details, and clicking it opens the detail
- * activity with the video serialized as JSON.
+ * activity with the video serialized as JSON. Returning from that activity reloads the section
+ * the grid shows and the playlists, since watching, liking or saving a video there can change
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,23 @@
             }
         }
 
+        public override void OnResume()
+        {
+            try
+            {
+                base.OnResume();
+
+                // The flag is only set when a video card opened the detail activity, so the first
+                // resume after OnViewCreated does not repeat the loads started there.
+                if (RefreshOnResume)
+                    RefreshSelectedSection();
+            }
+            catch (Exception exception)
+            {
+                Methods.DisplayReportResultTrack(exception);
+            }
+        }
+
         public override void OnStop()
         {
             try
@@ -256,6 +275,62 @@
             }
         }
 
+        /// <summary>
+        /// Loads the section named by SectionSelected again from offset "0" and checks the
+        /// playlists for new entries. The grid is cleared first, so videos removed in the detail
+        /// activity disappear and new ones keep the order the server gives them.
+        /// </summary>
+        private void RefreshSelectedSection()
+        {
+            try
+            {
+                // Without a connection the old videos stay on screen and the flag stays set, so the
+                // next return tries again instead of leaving an empty grid behind a toast.
+                if (!Methods.CheckConnectivity())
+                    return;
+
+                RefreshOnResume = false;
+
+                // Same reset as a section click: a load still in flight for the old grid sees a
+                // changed count and drops its reply.
+                MVideoAdapter.VideoList.Clear();
+                MVideoAdapter.NotifyDataSetChanged();
+                SectionClickCount++;
+
+                // The focused card is gone with the cleared grid, so focus goes back to the section
+                // list.
+                RestoreSelection();
+
+                LoadSelectedSection();
+
+                // Playlists made in the detail activity join the section list. Entries already
+                // listed are skipped by the ListId check in the load.
+                PollyController.RunRetryPolicyFunction(new List<Func<Task>> { () => LoadDataPlaylistAsync("0") });
+            }
+            catch (Exception exception)
+            {
+                Methods.DisplayReportResultTrack(exception);
+            }
+        }
+
+        /// <summary>
+        /// Starts the first page load for SectionSelected. A null or unknown name reaches
+        /// StartApiService, which then loads nothing.
+        /// </summary>
+        private void LoadSelectedSection()
+        {
+            if (SectionSelected == "Playlist")
+            {
+                // LoadDataVideoByPlaylistAsync reads ListId and takes no id parameter. This path
+                // skips StartApiService and its toast, but the load checks connectivity itself.
+                PollyController.RunRetryPolicyFunction(new List<Func<Task>> { () => LoadDataVideoByPlaylistAsync("0") });
+            }
+            else
+            {
+                StartApiService("0", SectionSelected);
+            }
+        }
+
         #endregion
 
         #region Events
@@ -310,6 +385,9 @@
                 // UserDetails.JsonSettings, and its id is sent separately under VideoId.
                 intent.PutExtra("VideoData", JsonConvert.SerializeObject(videoItem, UserDetails.JsonSettings));
                 intent.PutExtra("VideoId", videoItem.VideoId);
+                // The detail activity can change history, likes and watch later, so the shown
+                // section is reloaded when the user comes back.
+                RefreshOnResume = true;
                 Activity.StartActivity(intent);
             }
             catch (Exception exception)
@@ -319,14 +397,20 @@
         }
 
         //library item click
-        // Counts the section clicks. A grid load started before the latest click drops its
-        // reply, so an earlier section's videos never join the cleared grid.
+        // Counts the section clicks and grid refreshes. A grid load started before the latest
+        // one drops its reply, so an earlier section's videos never join the cleared grid.
         private int SectionClickCount;
         /// <summary>
         /// Name of the section whose videos the grid shows. It starts as RecentlyWatched because
-        /// OnViewCreated loads the watch history first.
+        /// OnViewCreated loads the watch history first. A Library item with an unknown id sets it
+        /// to null, so a later refresh loads nothing into the grid.
         /// </summary>
         private string SectionSelected = "RecentlyWatched";
+        /// <summary>
+        /// Set when a video card opens the detail activity. OnResume then reloads the shown
+        /// section and clears the flag.
+        /// </summary>
+        private bool RefreshOnResume;
         private void MAdapterOnItemClick(object sender, LibraryAdapterClickEventArgs e)
         {
             try
@@ -351,39 +435,39 @@
                         //RecentlyWatched
                         case "1":
                             SectionSelected = "RecentlyWatched";
-                            StartApiService("0", "RecentlyWatched");
                             break;
                         //Your Videos
                         case "2":
                             SectionSelected = "YourVideo";
-                            StartApiService("0", "YourVideo");
                             break;
                         //WatchLater
                         case "3":
                             SectionSelected = "WatchLater";
-                            StartApiService("0", "WatchLater");
                             break;
                         //Like
                         case "4":
                             SectionSelected = "Like";
-                            StartApiService("0", "Like");
                             break;
                         //Paid
                         case "5":
                             SectionSelected = "Paid";
-                            StartApiService("0", "Paid");
                             break;
-                    }
+                        default:
+                            SectionSelected = null;
+                            break;
+                    }
+
+                    if (SectionSelected != null)
+                        LoadSelectedSection();
                 }
                 else if (libraryItem.ItemType == ItemType.Playlist)
                 {
                     // Playlist items carry the playlist id in SectionId. It is stored in ListId
                     // before the load starts because LoadDataVideoByPlaylistAsync reads the field
-                    // and takes no id parameter. This path skips StartApiService and its toast,
-                    // but the load checks connectivity itself.
+                    // and takes no id parameter. A later refresh reuses the same id.
                     SectionSelected = "Playlist";
                     ListId = libraryItem.SectionId;
-                    PollyController.RunRetryPolicyFunction(new List<Func<Task>> { () => LoadDataVideoByPlaylistAsync("0") });
+                    LoadSelectedSection();
                 }
             }
             catch (Exception exception)
